The closing celebration always runs to the end before the rate-us popup appears. That takes about three and a half seconds, plus another second of delay before the popup starts to grow, and nothing the player does can shorten it. Players who replay the game sit through the same cheer every time.

A tap or click while the celebration is playing should jump straight to the end. The character should land in its final spot, the ad call should happen once, and the popup should start growing at once. If nobody taps, the sequence and its timing should stay exactly as they are today.

Starting the celebration a second time while it is still running should do nothing, instead of running two copies side by side.

Today `Final_Scene_Process` is one straight coroutine. It swaps `Old_Process` for `Ui_Process` and snaps the character to `character_position1`. After 0.1 seconds it bounces the character to `character_position2`. Then it waits one second, plays `yahwithclapping` and spawns `Particles1` and `Particles2`. It waits another second, plays `goodjob` and spawns `Particles3`. After that it spawns `Particles4` seven times, 0.2 seconds apart, with a 0.2-second wait before the first spawn as well. Only then does it call `DorbeVan.ShowChartboost` and scale `rate_us_popup` up with a one-second delay and a two-second duration.

Every pause is a plain `WaitForSeconds`, and `Update` is empty. Once the coroutine starts, nothing can interrupt it, and no input is read anywhere in this class.

Adding up the waits gives 0.1 + 1 + 1 + 0.2 + 6 × 0.2 = 3.5 seconds before `ShowChartboost`. The popup then starts growing at 4.5 seconds and reaches full size at 6.5 seconds. That is the whole span a player has to watch before they can act on the popup.

The wanted behaviour is a skip. A tap or click during the sequence should end it early and go straight to the final state.

To make the waits interruptible, I replace `WaitForSeconds` with a small helper coroutine. It counts down against `Time.time` and returns early as soon as a skip flag is set. `WaitForSeconds` also runs on scaled time, so the timing matches when nobody taps. The coroutine yields it through `StartCoroutine`. There may be a frame of difference at the edges, but no more than `WaitForSeconds` itself allows.

After each interruptible wait, the coroutine checks the flag. If it is set, the coroutine jumps to the end and stops with `yield break`.

I leave the 0.1-second wait as a plain `WaitForSeconds`. A tap that lands inside it still sets the flag. The next interruptible wait then returns at once, and the check right after it catches the skip. So I need no check after the 0.1 wait.

The seven hand-written `Particles4` blocks are the awkward part. With a skip check after every wait, they would become seven copies of the same ten lines. So I gather the seven position fields into a local array and loop over it. Each pass waits 0.2 seconds, checks for a skip, and spawns. The standalone 0.2-second wait after `goodjob` becomes the first pass of the loop. The spacing therefore stays the same: the first spawn comes 0.2 seconds after `goodjob`, and the last comes 1.2 seconds after the first. The comment above the loop stays true, and so does the comment saying the waits still run when a prefab is missing.

The seven public position fields keep their names. Unity serializes them into the scene, so renaming them or replacing them with an array field would lose the assignments already made there.

The ending moves into its own method, which takes the popup delay as an argument. The normal path calls it with 1f, so the call order and the `ScaleTo` arguments are the same as today. The skip path calls it with 0f, so the popup starts growing straight away. I adjust the comment above `ScaleTo`, because "one second after this call" no longer holds on every path.

The skip path first has to put the character where the full sequence would leave it. I do that the same way the coroutine already snaps the character: an `iTween.MoveTo` with a time of 0 to `character_position2`. iTween probably treats a new `MoveTo` on the same object as a conflict and drops the bounce still in flight, so the snap should win. If the character has already arrived, the snap does nothing visible.

Audio that has already started keeps playing, and particles already spawned stay. Steps that have not happened yet are simply dropped: a skip after the cheer means `goodjob`, `Particles3` and the remaining `Particles4` spawns never occur.

Input goes in `Update`, using `Input.GetMouseButtonDown(0)`. In Unity that covers a mouse click and, by default, a first touch, so I need no separate touch handling.

One trap: the sequence is probably started from a tap or button handler. `StartCoroutine` runs the body synchronously up to its first yield, so the running flag is already true in that same frame. If `Update` runs later in that frame, the tap that started the celebration would skip it at once. To avoid that, the coroutine records `Time.frameCount` when it starts, and `Update` ignores input until a later frame.

A public `allow_skip` flag, on by default, lets a scene turn the feature off without touching code. As a new serialized field with a default, it leaves existing scenes unchanged.

The skip flag and the running flag are shared state, so two overlapping runs would trip over each other. The coroutine therefore ignores a second start while a run is still active. Today a second start would run a parallel copy and call `ShowChartboost` twice. Now it does nothing, which is the one change a caller could notice without tapping.

Starting the sequence again after it has finished still works. The running flag is cleared when the ending is shown.

If the object is disabled mid-run, Unity stops its coroutines and the running flag would stay true forever. An `OnDisable` that clears both flags keeps the scene usable after that.

`Not_Rate_Me` is left alone. It still shrinks the popup exactly as before, on whichever path brought the popup up.

Two examples make the difference concrete. With no tap, the new code plays the cheer at about 1.1 seconds and `goodjob` at about 2.1 seconds. It spawns `Particles4` at 2.3, 2.5 and so on up to 3.5 seconds, calls `ShowChartboost` at 3.5 seconds, and the popup starts at 4.5 seconds and is full at 6.5 seconds, as today. With a tap at 1.5 seconds, today's code ignores it and runs to 6.5 seconds. The new code sees the flag, snaps the character to `character_position2`, calls `ShowChartboost` at once, and starts the popup with no delay, so it is full at about 3.5 seconds. `goodjob`, `Particles3` and the `Particles4` spawns never happen.

A test should cover four things. Without input, the popup's `ScaleTo` is still issued with a one-second delay and only after all seven `Particles4` spawns. After a skip, `ShowChartboost` is called exactly once and the character ends at `character_position2`. A second start while one run is active changes nothing. A tap in the same frame that starts the sequence does not skip it.

@@ -3,7 +3,9 @@
  * run as a coroutine, swaps the two, snaps the character to character_position1 and then bounces
  * it to character_position2. It then plays the cheering and praise audio while spawning optional
  * particle effects. After a sequence of Particles4 spawns, it calls DorbeVan.ShowChartboost and
- * bounces rate_us_popup into view; Not_Rate_Me shrinks that popup away.
+ * bounces rate_us_popup into view; Not_Rate_Me shrinks that popup away. While allow_skip is set, a
+ * tap or click during the sequence drops the remaining steps, snaps the character to
+ * character_position2 and shows the popup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	public GameObject Particles4_position6;
 	public GameObject Particles4_position7;
 
+	// When true, a tap or click during the celebration skips straight to the rate-us popup.
+	public bool allow_skip = true;
+
+	bool sequence_running;
+	bool skip_requested;
+	int start_frame;
+
 
 
 
@@ -45,11 +54,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The frame that started the sequence is ignored, so the tap that started it does not
+		// also skip it.
+		if(allow_skip && sequence_running && !skip_requested && Time.frameCount > start_frame && Input.GetMouseButtonDown(0))
+		{
+			skip_requested = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the coroutine, so the sequence must not stay marked as running.
+		sequence_running = false;
+		skip_requested = false;
 	}
 
 	IEnumerator Final_Scene_Process()
 	{
+		// A second start while the celebration is still running is ignored, so two runs never
+		// share the skip state or show the popup twice.
+		if(sequence_running)
+		{
+			yield break;
+		}
+		sequence_running = true;
+		skip_requested = false;
+		start_frame = Time.frameCount;
 		Old_Process.SetActive(false);
 		Ui_Process.SetActive(true);
 
@@ -60,7 +90,12 @@
 		iTween.MoveTo(character,iTween.Hash("Position",character_position2.transform.position,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",gameObject));
 		// The one-second wait matches the tween length, so the cheer and the first particles start
 		// as the character arrives.
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(Wait_Or_Skip(1f));
+		if(skip_requested)
+		{
+			Skip_To_End();
+			yield break;
+		}
 		yahwithclapping.Play();
 		// Each particle prefab is optional: a null field skips its spawn, but the waits still run,
 		// so the timing of the sequence does not change.
@@ -72,59 +107,64 @@
 		{
 			Instantiate(Particles2,character_position2.transform.position,Quaternion.identity);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(Wait_Or_Skip(1f));
+		if(skip_requested)
+		{
+			Skip_To_End();
+			yield break;
+		}
 		goodjob.Play();
 		if(Particles3)
 		{
 			Instantiate(Particles3,character_position2.transform.position,Quaternion.identity);
 		}
-		yield return new WaitForSeconds(0.2f);
 		// The same Particles4 prefab is spawned at positions 1 through 7, each 0.2 seconds apart,
 		// so the last spawn comes 1.2 seconds after the first.
-		if(Particles4)
+		GameObject[] particles4_positions = { Particles4_position1, Particles4_position2, Particles4_position3, Particles4_position4, Particles4_position5, Particles4_position6, Particles4_position7 };
+		for(int i = 0; i < particles4_positions.Length; i++)
 		{
-			Instantiate(Particles4,Particles4_position1.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position2.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position3.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position4.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position5.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position6.transform.position,Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.2f);
-		if(Particles4)
-		{
-			Instantiate(Particles4,Particles4_position7.transform.position,Quaternion.identity);
+			yield return StartCoroutine(Wait_Or_Skip(0.2f));
+			if(skip_requested)
+			{
+				Skip_To_End();
+				yield break;
+			}
+			if(Particles4)
+			{
+				Instantiate(Particles4,particles4_positions[i].transform.position,Quaternion.identity);
+			}
 		}
 
+		Show_Finale(1f);
+	}
 
+	// Waits like WaitForSeconds, but returns early once a skip has been requested.
+	IEnumerator Wait_Or_Skip(float seconds)
+	{
+		float end_time = Time.time + seconds;
+		while(Time.time < end_time && !skip_requested)
+		{
+			yield return null;
+		}
+	}
 
+	void Skip_To_End()
+	{
+		// A zero-time move replaces the bounce that may still be running and leaves the character
+		// where the full sequence would.
+		iTween.MoveTo(character,iTween.Hash("Position",character_position2.transform.position,"time",0f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",gameObject));
+		Show_Finale(0f);
+	}
 
+	void Show_Finale(float popup_delay)
+	{
+		sequence_running = false;
 		DorbeVan.ShowChartboost();
 		if(rate_us_popup)
 		{
-			// The popup begins scaling one second after this call and takes two more seconds to
-			// reach full size.
-			iTween.ScaleTo(rate_us_popup,iTween.Hash("scale",Vector3.one,"time",2f,"delay",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",gameObject));
+			// The popup begins scaling popup_delay seconds after this call (one second on the
+			// normal path, at once after a skip) and takes two more seconds to reach full size.
+			iTween.ScaleTo(rate_us_popup,iTween.Hash("scale",Vector3.one,"time",2f,"delay",popup_delay,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","not","oncompletetarget",gameObject));
 		}
 	}
 
